The configuration icon tells users whether a configuration is active only through which picture it shows. Someone using a screen reader gets nothing from it: the view gives accessibility services no active or inactive state, and says nothing to them when that state changes. Make the icon report its state to accessibility services so that it can be spoken, keep that report right when the state changes on screen, and respect a layout that deliberately hides the icon from those services. Sighted users should see exactly what they see today, including the active icon on a new view.

The view holds one piece of information, `isActive`, and has one outlet for it: the `IsActive` setter picks `Resource.Drawable.ConfigurationActive` or `Resource.Drawable.ConfigurationInactive` and hands it to `imageView`. A drawable means nothing to an accessibility service. The setter stores the flag and swaps the picture, and neither step puts the flag anywhere a screen reader looks. A plain `FrameLayout` does not describe itself as having an on or off state, so the difference this class exists to show is lost to anyone who cannot see it.

There are two halves to fixing that. A service asks a view to describe itself through a node, and it listens for events that tell it a description has gone stale. I need both. Filling in the node alone leaves a service holding the old answer after the flag flips on screen, while sending an event alone announces that something has changed without saying what the state is now.

For the description I use the checkable and checked properties of `AccessibilityNodeInfo`. The obvious alternative is a content description set next to `SetImageResource`, one text per state. That needs new wording in every language the app supports, and it would replace any description a host layout has put on the view. With the checked property, the service chooses the words itself, in the user's language. I leave the reported class name alone, because calling this a check box would suggest the user can operate it, and the view only displays a state. The same flag goes into the events the view sends, so that an event and a node never disagree.

A correct node is no use if the framework leaves it out. A container with no text and no click handling is normally judged unimportant under the automatic setting, and its node is then skipped. So `Initialize` has to mark the view as important. I do that only when the current value is `Auto`. The base constructor has already read the attributes by then, so a layout that explicitly asks for the icon to be hidden, perhaps because its row already speaks the state, keeps its choice. I leave the inner `ImageView` as it is, since the inflated layout may give it settings of its own and the state belongs to the outer view anyway.

In the setter I compare the old and new values before storing, and send a content-changed event only if they differ and the view is attached to a window. The image is still set on every assignment, as now. The comparison matters because a list that rebinds its rows would probably assign the same value again and again, and each of those would otherwise be a pointless event. The attachment check covers construction: `Initialize` ends with `IsActive = true` while the field still holds its default of false, which counts as a change, yet nobody can be reading the view at that point.

Take an attached view showing the active icon and assign false. Under the present lines the picture becomes `ConfigurationInactive`, and a service that asks gets a node that is neither checkable nor checked, just as it did a moment earlier. Under the new lines the picture becomes the same `ConfigurationInactive`, a content-changed event goes out with its checked value false, and the node answers checkable true, checked false. Assign false a second time and the image is set again, but no event follows.

Take a freshly constructed view that nobody has assigned. It shows `ConfigurationActive` today and still does. Its node goes from saying nothing about state to checkable true, checked true, and no event is sent while it is being built.

Both overrides call the base first, so whatever the framework fills in stays and only the state is added on top. The binding's parameters can be null, so I set the properties only when there is an object to set them on. The one new import is `Android.Views.Accessibility`, which holds the node, event and event type classes.

A test should pin down the node for both values of `IsActive`, and for a new view before any assignment. It should check that flipping the value on an attached view sends one content-changed event, that repeating a value sends none, and that a view inflated with accessibility importance set to no keeps that setting. How the state is spoken inside a clickable row still has to be checked on a device, because a row with its own content description will probably speak that instead of its children.

@@ -2,12 +2,15 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 namespace Taltedex.Android.Core.Configurations;
 
 /// <summary>
-/// Displays an icon to indicate whether or not a configuration is active
+/// Displays an icon to indicate whether or not a configuration is active.
+/// The same state is reported to accessibility services as a checked or unchecked item, so that
+/// it does not depend on seeing the icon.
 /// </summary>
 public class ConfigurationIconView : FrameLayout
 {
@@ -26,10 +29,18 @@
         get => isActive;
         set
         {
+            bool changed = isActive != value;
             isActive = value;
             // The icon follows the flag at once, so the setter requires imageView to have been
             // created by Initialize.
             imageView!.SetImageResource(IsActive ? Resource.Drawable.ConfigurationActive : Resource.Drawable.ConfigurationInactive);
+
+            // Accessibility services keep what they last read, so they have to be told that it is
+            // out of date. Nobody can have read a view that is not attached yet.
+            if (changed && IsAttachedToWindow)
+            {
+                SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
         }
     }
 
@@ -64,6 +75,36 @@
     }
 
     /// <summary>
+    /// Describe this view to accessibility services, including whether or not it is active
+    /// </summary>
+    /// <param name="info"><see cref="AccessibilityNodeInfo"/> to fill in</param>
+    public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo? info)
+    {
+        base.OnInitializeAccessibilityNodeInfo(info);
+
+        if (info != null)
+        {
+            // The service speaks the checked state in the user's language, so no text is needed.
+            info.Checkable = true;
+            info.Checked = IsActive;
+        }
+    }
+
+    /// <summary>
+    /// Add whether or not this view is active to the accessibility events it sends
+    /// </summary>
+    /// <param name="e"><see cref="AccessibilityEvent"/> to fill in</param>
+    public override void OnInitializeAccessibilityEvent(AccessibilityEvent? e)
+    {
+        base.OnInitializeAccessibilityEvent(e);
+
+        if (e != null)
+        {
+            e.Checked = IsActive;
+        }
+    }
+
+    /// <summary>
     /// Initialize resources, etc...
     /// </summary>
     void Initialize()
@@ -76,6 +117,13 @@
 
         imageView = layout.FindViewById<ImageView>(Resource.Id.ConfigurationIconViewIcon)!;
 
+        // A container without text or click handling is normally skipped by accessibility services.
+        // A layout that explicitly chose a different setting keeps it.
+        if (ImportantForAccessibility == ImportantForAccessibility.Auto)
+        {
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+        }
+
         // A new view starts with the active icon until a caller sets IsActive.
         IsActive = true;
     }
